Untangle the `spawn` method of the wave entry. The decision whether the zombie is created here or left to a spawner on the spawn effect is buried four null checks deep, with a bare `return` at the bottom that ends the whole method. The same method then goes on to create the zombie itself, so the two outcomes are hard to tell apart and easy to break. Make that choice visible at the top of `spawn` and flatten the effect handling. Behaviour must stay exactly as it is, including for a null zombie entry, and the public signature must not change.

Today `spawn` does two jobs in one body. It first loads the prefab at `spawnEffectPath`, places it through the "Particle" pool and, if the instance has a `ZombieSpawner`, gives it the zombie data. If that does not happen, it loads the prefab from `GetPrefab()` and spawns it from the "Zombie" pool. The only link between the halves is a `return` inside the checks on `zombieInfo`, `particle`, `instance_particle` and `s`. To learn when a zombie is created here, I have to follow every one of those braces and notice which failures fall through.

The awkward part is that three different misses share one meaning. The effect prefab may not load, the pool may give back nothing, or the instance may carry no `ZombieSpawner`. In each case the zombie must be spawned directly. Nothing inside the method states that rule; there it follows only from the absence of a `return`. Somebody who adds a step to the effect half could easily cut off the direct spawn, or let both happen and get two zombies for one entry.

I move the effect half into a private method, `handToSpawner`, that answers one question: did a spawner take the zombie data? Each miss becomes an early `return false`, and only the path that sets `Target` and `wavePointPower` returns true. The condition in `spawn` then reads as the rule itself: there is zombie data and no spawner took it. The method touches no field of the entry, so it can be static.

The other tempting route is a shared helper for both halves, since each loads a `GameObject` and calls `Spawn` on a pool. I decide against it because the halves treat a failed load differently. A missing effect is tolerated, while a missing zombie prefab goes straight into `prefab.transform` and throws. A common helper would either hide that second failure or need a switch to keep it, and it would leave the real problem, the buried decision, where it is. I also leave the direct spawn at its present indentation, because joining the two tests in one condition needs no further restructuring there.

Take an entry whose effect has a `ZombieSpawner`, with `spawnPos` (3, 1.5, -2) and `_wavePoint` 1.5. The present lines place the effect at (3, 0.2, -2), set `Target` to the zombie data and `wavePointPower` to 1.5, and return before the "Zombie" pool is used. With the new lines the same calls happen in the same order, `handToSpawner` returns true, the negated condition is false, and again no zombie is spawned here.

Now take the same position with an effect that loads but has no `ZombieSpawner`, and a zombie with `point` 5. Today the effect appears at height 0.2, the inner check fails, and the zombie is spawned at (3, 1.5, -2) with a point value of 8, since 7.5 rounds to 8. Afterwards the helper returns false and the same zombie results. `Vector3` is a value type, so changing `particlePos.y` leaves the caller's position alone, as it does now.

The null entry deserves care, because the helper reads `zombieInfo.spawnEffectPath` without a check of its own. The condition tests `zombieInfo != null` first and `&&` stops there, so a null entry still does nothing. `StageWave` passes the result of `GetZombieInfo` directly and resets `currentTime` after the call, and that caller needs no change because the signature and the outcome stay put. The opening comment stays correct, but I point it at the new method so that a reader finds the hand-over quickly.

A test should pin down the choice and not the structure. It should cover a null entry, an effect with a spawner, an effect without one, and an effect path that loads nothing, checking each time how many objects come from each pool. In the spawner case it should also check `Target` and `wavePointPower`, and in the effect-only case that the effect sits at height 0.2 while the zombie keeps its given height. These checks need the pools and prefabs set up, so they probably belong in a play-mode test.

@@ -1,8 +1,8 @@
 /*
  * One spawn entry of a wave: StageWave advances currentTime and calls spawn when it reaches
  * spawnTime. If the zombie's spawn effect loads and carries a ZombieSpawner, the zombie data goes
- * to that spawner and nothing more is spawned here. Otherwise a prefab comes from the Zombie pool
- * and gets the entry's health, speed, damage and scaled point value.
+ * to that spawner (handToSpawner) and nothing more is spawned here. Otherwise a prefab comes from
+ * the Zombie pool and gets the entry's health, speed, damage and scaled point value.
  */
 using UnityEngine;
 using System;
@@ -21,28 +21,8 @@
 
         public void spawn(WaveZombie zombieInfo, Vector3 spawnPos, float _wavePoint)
         {
-            if (zombieInfo != null)
+            if (zombieInfo != null && !handToSpawner(zombieInfo, spawnPos, _wavePoint))
             {
-                GameObject particle = Resources.Load(zombieInfo.spawnEffectPath) as GameObject;
-                if (particle != null)
-                {
-                    Vector3 particlePos = spawnPos;
-                    particlePos.y = 0.2f;
-
-                    Transform instance_particle = PoolManager.Pools["Particle"].Spawn(particle.transform, particlePos, Quaternion.AngleAxis(90, Vector2.right));
-
-                    if (instance_particle != null)
-                    {
-                        ZombieSpawner s = instance_particle.gameObject.GetComponent<ZombieSpawner>();
-                        if (s != null)
-                        {
-                            s.Target = zombieInfo;
-                            s.wavePointPower = _wavePoint;
-                            return;
-                        }
-                    }
-                }
-
                 GameObject prefab = Resources.Load(zombieInfo.GetPrefab()) as GameObject;
 
                 Transform instance = PoolManager.Pools["Zombie"].Spawn(prefab.transform, spawnPos, Quaternion.identity);
@@ -61,7 +41,36 @@
                     z.weapon.hitDecision.damage = zombieInfo.damage;
                 }
             }
+        }
 
+        // Spawns the zombie's effect. Returns true when the effect carries a ZombieSpawner that
+        // took the zombie data, so the caller must not spawn the zombie as well.
+        private static bool handToSpawner(WaveZombie zombieInfo, Vector3 spawnPos, float _wavePoint)
+        {
+            GameObject particle = Resources.Load(zombieInfo.spawnEffectPath) as GameObject;
+            if (particle == null)
+            {
+                return false;
+            }
+
+            Vector3 particlePos = spawnPos;
+            particlePos.y = 0.2f;
+
+            Transform instance_particle = PoolManager.Pools["Particle"].Spawn(particle.transform, particlePos, Quaternion.AngleAxis(90, Vector2.right));
+            if (instance_particle == null)
+            {
+                return false;
+            }
+
+            ZombieSpawner s = instance_particle.gameObject.GetComponent<ZombieSpawner>();
+            if (s == null)
+            {
+                return false;
+            }
+
+            s.Target = zombieInfo;
+            s.wavePointPower = _wavePoint;
+            return true;
         }
     }
 }
